NeoNavigationItem draws an open or closed chevron from IsExpanded, but activating an item with children never reports that the state should flip. A parent has to work it out in its own click handler, although selection already supports two-way binding. IsExpanded should support two-way binding in the same way: activating an enabled item that has children asks the parent for the opposite state, after the click and selection callbacks. When expansion is bound, assistive technology should also learn whether the item is open or closed. Items that do not bind expansion must behave and render as they do today.

The item takes expansion as input only. The chevron code chooses "chevron-down" or "chevron-right" from IsExpanded, and the comment above it says outright that the item does not toggle expansion itself. HandleClickAsync returns early when Disabled is set, invokes OnClick, and then invokes IsSelectedChanged with true if the item is not yet selected. Nothing in that path mentions expansion, so a parent that wants a collapsible group has to hook OnClick and invert its own flag.

Selection already has the shape I want: a boolean parameter paired with an EventCallback<bool> named after it. Blazor's bind syntax relies on that naming, so the natural counterpart is IsExpandedChanged. The component should still not write to IsExpanded. It announces the wanted value and waits for the parent to pass it back, as the comment on the click handler already describes for IsSelected. A private expanded flag would give the state two owners and could drift away from the parameter.

I considered making only the chevron clickable. It sits inside the entry, so a click there would also reach the entry's own handler unless I stopped propagation, and in the link form I would have to suppress navigation as well. It would also need its own keyboard access. Reporting from HandleClickAsync is smaller and treats every activation that arrives there alike. The cost is that a link with children both follows its address and asks to flip its expansion. That is acceptable because a parent opts in by binding, and one that only wants navigation leaves the callback unset.

The report needs two conditions, HasChildren and an attached delegate. An EventCallback without a delegate does nothing when invoked, so the second condition is not needed for safety in the handler. It matters for the markup: aria-expanded tells a user that activating the control opens or closes something, which would be misleading when nobody listens. Keeping both conditions in one property makes the announcement and the behaviour agree. The value is the string "true" or "false", because a boolean false would make Blazor leave the attribute out, and null is used when the item cannot toggle, which does leave it out.

Order and timing need care. OnClick is awaited, and a parent may re-render during it and hand over a new IsExpanded. If I computed the inverse afterwards, a parent that flips its own flag in OnClick and also binds expansion would see it flipped straight back. So I take the target value before any callback runs; in that situation the later report simply repeats what the parent already chose. Expansion goes last, so OnClick and selection keep their present order relative to each other.

Take an item with HasChildren true, IsExpanded false and IsSelected true, with expansion bound. Today a click raises OnClick and nothing more, so the chevron stays "chevron-right" unless the parent acts on its own. With the new behaviour the same click raises OnClick and then IsExpandedChanged with true. Once the parent passes true back, the chevron becomes "chevron-down" and aria-expanded reads "true". A second click reports false. Unlike selection, this callback sends both values. If Disabled is true, the early return still comes first and nothing is reported.

Both the anchor and the button-like div need the attribute. Their render sequence numbers run without gaps, and renumbering everything below would touch many lines for no gain. Blazor falls back to comparing attributes by name when the numbers do not line up, so I use the next free numbers, 38 and 39, and say so beside the first one. The chevron comment also has to change, since it would otherwise be only half true.

Existing tests render items with Text, IsCompact, Disabled and IsSelectedChanged, and they neither set HasChildren nor bind expansion, so they should be unaffected. New tests should pin true from a collapsed item, false from an expanded one, silence when Disabled is set or HasChildren is false, and aria-expanded in both the link and the div form. One more should flip the flag inside OnClick while binding it and check that it ends up flipped exactly once.

@@ -156,6 +156,28 @@
     /// </summary>
     [Parameter]
     public RenderFragment? ChildContent { get; set; }
+
+    /// <summary>
+    /// Callback para two-way binding del estado expandido.
+    /// Solo se ejecuta si el item tiene hijos.
+    /// </summary>
+    [Parameter]
+    public EventCallback<bool> IsExpandedChanged { get; set; }
+
+    /// <summary>
+    /// The item can ask for a new expansion state only when it has children and the parent listens
+    /// for the request.
+    /// </summary>
+    private bool CanToggleExpansion => HasChildren && IsExpandedChanged.HasDelegate;
+
+    /// <summary>
+    /// Null when activating the item does not toggle anything, so that aria-expanded is left out
+    /// instead of announcing a state the user cannot change.
+    /// </summary>
+    private string? AriaExpandedValue =>
+        CanToggleExpansion
+            ? (IsExpanded ? "true" : "false")
+            : null;
 
     /// <summary>
     /// Blazor leaves out an attribute whose value is boolean false, so ARIA gets an explicit "true"
@@ -225,6 +247,9 @@
             // The id is set only when a tooltip will be rendered; a null value makes Blazor leave
             // the attribute out.
             builder.AddAttribute(14, "id", ShouldShowTooltip ? TooltipAnchorId : null);
+            // Blazor matches attributes by name when their numbers do not line up, so the next
+            // unused number is enough here and in the div branch.
+            builder.AddAttribute(38, "aria-expanded", AriaExpandedValue);
             builder.AddContent(15, RenderItemContent());
             builder.CloseElement();
         }
@@ -244,6 +269,7 @@
             builder.AddAttribute(23, "aria-label", Text);
             builder.AddAttribute(24, "aria-description", TooltipDescription);
             builder.AddAttribute(25, "id", ShouldShowTooltip ? TooltipAnchorId : null);
+            builder.AddAttribute(39, "aria-expanded", AriaExpandedValue);
             builder.AddContent(26, RenderItemContent());
             builder.CloseElement();
         }
@@ -408,7 +434,7 @@
         }
 
         // The chevron needs both ShowChevron and HasChildren. IsExpanded picks down or right; the
-        // item does not toggle expansion itself.
+        // item never changes it, it only asks the parent to through IsExpandedChanged.
         if (ShowChevron && HasChildren)
         {
             builder.OpenComponent<NeoIcon>(24);
@@ -433,7 +459,8 @@
     /// <summary>
     /// OnClick runs first. Then IsSelectedChanged is raised with true only if the item is not
     /// already selected. It never sends false, so deselecting is left to the parent. IsSelected
-    /// changes only when the parent passes a new value back.
+    /// changes only when the parent passes a new value back. Last, an item with children raises
+    /// IsExpandedChanged with the opposite of the IsExpanded value it had when clicked.
     /// </summary>
     private async Task HandleClickAsync(MouseEventArgs args)
     {
@@ -442,11 +469,20 @@
             return;
         }
 
+        // Read before any callback runs: a parent that re-renders during OnClick may already have
+        // passed a new IsExpanded, and inverting that one would undo its change.
+        var requestedExpansion = !IsExpanded;
+
         await OnClick.InvokeAsync(args);
 
         if (!IsSelected)
         {
             await IsSelectedChanged.InvokeAsync(true);
+        }
+
+        if (CanToggleExpansion)
+        {
+            await IsExpandedChanged.InvokeAsync(requestedExpansion);
         }
     }
 
